Input that cannot be used on the payment entry form is currently accepted without a word. Text that yields no date replaces the booking date in the toolbar or the entry date. Text that yields no amount replaces the amount with zero. A quick account choice whose account was never configured passes on an empty account number. In each case the user should be told what is wrong. For dates and amounts they can keep the previous value, and for a missing account they can search for one. Declining that search leaves the account untouched. Usable input, emptied fields and typed zeros behave as before, without a question.

The weakness is the same in four handlers. Each takes something from the user or from the settings, converts it, and stores the result without asking whether the conversion produced anything. OnValidate_Toolbar_C2003 assigns the result of BSH.DateStr straight to mBuchDatum, and OnValidate_Page1001_C2002 does the same to oEingabe.cDatum. OnValidate_Page1001_C2003 assigns SYSTEM.CastDouble to oEingabe.nBetrag. The quick choices hand BSH.GetFs99OptString directly to ValidateKonto. If any of these comes back empty or zero, the old value is gone and nobody says why.

For a form that books payments this matters more than a cosmetic glitch. An amount that drops to zero because of a stray letter, or a booking date that vanishes, is easy to overlook when the next field is already in focus. The user needs to learn three things at that moment: that the text was not understood, which text it was, and that the previous value can still be kept.

I do not know exactly what DateStr returns for nonsense; probably an empty string, possibly a blank or zero-filled date. So I do not compare against one fixed value. I treat the converted date as missing when it contains no digit from 1 to 9, which covers all three of those shapes. A real day, month and year always contain at least one such digit, so a proper date never triggers the question, whatever layout DateStr uses.

Checking the typed text against a strict date pattern is the obvious alternative, and I decide against it. DateStr may well accept short forms or other spellings that a pattern of mine would refuse, and then working input would start to fail. Judging the result and not the input leaves DateStr in charge of what counts as a date. The price is that an impossible date which DateStr returns with digits in it still goes through as it does now. I accept that, because the task is about text that yields no date at all.

An emptied field needs its own path. If the user clears the date, the conversion also yields no digits, but that is intent and not a mistake. I therefore strip blanks, dots, hyphens and slashes from the ends of the typed text first, and when nothing remains I store the result without asking. The separators are included because an edit control with a date mask may well deliver them on their own when it is empty.

The amount works along the same lines. CastDouble probably gives 0 for text it cannot read, and 0 is also a legitimate entry. The two are told apart by the text: after trimming blanks, zeros, commas, dots and signs from its ends, a typed "0,00" leaves nothing, while "abc" leaves "abc". Only a zero result with something left over leads to a question. One borderline case is a zero typed with a currency word after it, which would prompt if CastDouble reads it as 0. Answering No stores the zero, so nothing is blocked.

Take an amount of 125.50 and the input "abc", assuming CastDouble returns 0 for it. The present line sets oEingabe.nBetrag to 0 and the refresh that follows displays the zero. With the check in place, the user sees that "abc" is not a valid amount. Yes leaves 125.50 in oEingabe, and the same UpdateControls call puts it back into the field. No stores 0, exactly as today. An input that converts to 80 never reaches the question.

For the account choices, suppose option 6204 is blank and the user picks 1000. Today ValidateKonto receives the blank string; what it makes of that is its own affair, but a blank account is hardly what somebody choosing the bank wants. The new behaviour names the choice and offers the search that menu entry 1005 already starts through SachkontoSuchen. If the user declines, ValidateKonto is not called at all, so the account stays as it was. When the option is filled, the same string goes to ValidateKonto as before, and the mapping of 6204, 6207, 6206 and 6208 to the four choices stays put.

I prefer a question to a bare notice or an exception. An exception from a validation handler would probably surface as a generic failure, and it could not offer the old value. A yes/no question through Confirm gives both answers a clear meaning: Yes takes the helpful route, No keeps the typed result or leaves the account alone. I put the three decisions into small private methods, so that both date handlers share one rule and the four account choices share another.

The toolbar date needs one extra step. The two entry page handlers end with a refresh of the subform, so a kept value reappears by itself. The toolbar handler ends with the assignment, and the rejected text would probably remain in the control although mBuchDatum still holds the old date. I write the shortened date back into control 2003 alone, using its existing source method. Refreshing the whole toolbar would also reload fields that have nothing to do with the date.

One risk to check in the running form is focus. Opening a dialog from inside a validation handler can, in some frameworks, cause the same handler to fire again. I expect that to be harmless here, since the old value is put back right after the answer, but it should be tried for both date fields and the amount. For the rest of the program nothing moves: BuchEingabe keeps a reference to this module and FM000891 receives it in its constructor, and the public handlers keep their names and signatures.

Tests should pin down both sides of each rule. Unreadable date text with Yes must leave the old date, and with No must store what DateStr returned; a cleared field and a valid date must not ask. For the amount, "0,00" must pass silently while "abc" asks, given a zero conversion. For the accounts, a blank option with No must call neither ValidateKonto nor SachkontoSuchen, with Yes only the search, and a filled option must reach ValidateKonto unchanged.

@@ -5,7 +5,9 @@
  * holds a selection grid keyed by address number. Source_ handlers fill controls, Enable_ handlers
  * gate them, and OnValidate_/OnClick_/OnChange_ handlers write input into shared state (oEingabe,
  * mToSearch, mBuchDatum, BSH options), then call UpdateControls so the controls re-read their
- * Source handlers. Typed search text arms timer 2004, whose handler posts SearchDataRequested.
+ * Source handlers. Dates, amounts and quick account choices that yield nothing usable lead to a
+ * question before they take effect. Typed search text arms timer 2004, whose handler posts
+ * SearchDataRequested.
  */
 using System;
 using craftsBase.Interfaces;
@@ -101,7 +103,16 @@
             cTxt = FORM.Toolbar.GetControlData(ni);
             // The raw control text is turned into the stored date string by BSH.DateStr, and
             // Source_Toolbar_C2003 shortens it again for display.
-            mBuchDatum = BSH.DateStr(cTxt);
+            string cNeu = BSH.DateStr(cTxt);
+            if (AltesDatumBehalten(cTxt, cNeu))
+            {
+                // Only the date field is reset, so the rejected text does not stay visible.
+                FORM.Toolbar.SetControlText(ni, Convert.ToString(Source_Toolbar_C2003()));
+            }
+            else
+            {
+                mBuchDatum = cNeu;
+            }
         }
         public object Source_Toolbar_C2004()
         {
@@ -148,9 +159,14 @@
             ni = 2002;
             // Every OnValidate on this page follows one pattern. It reads the raw subform text,
             // stores it into oEingabe, then calls UpdateControls so all fields redisplay from
-            // oEingabe.
+            // oEingabe. Date and amount ask first when the text yields no value, and the old
+            // value then stays in oEingabe if the user wants to keep it.
             cTxt = FORM.SubForm.GetControlData(ni);
-            oEingabe.cDatum = BSH.DateStr(cTxt);
+            string cNeu = BSH.DateStr(cTxt);
+            if (!AltesDatumBehalten(cTxt, cNeu))
+            {
+                oEingabe.cDatum = cNeu;
+            }
             FORM.SubForm.UpdateControls();
         }
 
@@ -173,7 +189,11 @@
             cTxt = FORM.SubForm.GetControlData(ni);
             // The typed text is converted with SYSTEM.CastDouble before it is stored as the
             // amount.
-            oEingabe.nBetrag = SYSTEM.CastDouble(cTxt);
+            double nNeu = SYSTEM.CastDouble(cTxt);
+            if (!AltenBetragBehalten(cTxt, nNeu))
+            {
+                oEingabe.nBetrag = nNeu;
+            }
             FORM.SubForm.UpdateControls();
         }
 
@@ -219,19 +239,19 @@
             switch (pnReturn)
             {
                 case 1000:
-                    // Each quick choice passes an account number read from a BSH option to
-                    // ValidateKonto. The option numbers do not follow menu order: Kasse reads 6207
-                    // and Skonto 6206.
-                    oEingabe.ValidateKonto(BSH.GetFs99OptString(6204));
+                    // Each quick choice takes an account number from a BSH option; an empty option
+                    // is reported instead of being passed to ValidateKonto. The option numbers do
+                    // not follow menu order: Kasse reads 6207 and Skonto 6206.
+                    SchnellKontoUebernehmen(BSH.GetFs99OptString(6204), "Bank");
                     break;
                 case 1001:
-                    oEingabe.ValidateKonto(BSH.GetFs99OptString(6207));
+                    SchnellKontoUebernehmen(BSH.GetFs99OptString(6207), "Kasse");
                     break;
                 case 1002:
-                    oEingabe.ValidateKonto(BSH.GetFs99OptString(6206));
+                    SchnellKontoUebernehmen(BSH.GetFs99OptString(6206), "Skonto");
                     break;
                 case 1003:
-                    oEingabe.ValidateKonto(BSH.GetFs99OptString(6208));
+                    SchnellKontoUebernehmen(BSH.GetFs99OptString(6208), "nicht realisierbar");
                     break;
                 case 1005:
                     // "Konto suchen..." lets SachkontoSuchen find and set the account instead of
@@ -629,6 +649,49 @@
             return CalcKundenMonatsFilter(GetSubFormGrid( 2001 ));
         }
 
+        // -----------------------------------------------------------------
+        // Prüfung der Eingaben
+        // -----------------------------------------------------------------
+
+        private bool AltesDatumBehalten(string cTxt, string cNeu)
+        {
+            // An emptied field, or separators alone, is no mistake and is stored unasked.
+            if ((cTxt ?? "").Trim(' ', '.', '-', '/') == "")
+            {
+                return false;
+            }
+            // A converted date without any digit from 1 to 9 holds no date.
+            if ((cNeu ?? "").IndexOfAny("123456789".ToCharArray()) >= 0)
+            {
+                return false;
+            }
+            return Confirm("YesNo", "\"" + cTxt.Trim() + "\" ist kein gültiges Datum. Bisheriges Datum behalten?") == "Yes";
+        }
+
+        private bool AltenBetragBehalten(string cTxt, double nNeu)
+        {
+            // A zero is only doubtful when the text holds more than zeros, signs and separators.
+            if (nNeu != 0 || (cTxt ?? "").Trim(' ', '0', ',', '.', '+', '-') == "")
+            {
+                return false;
+            }
+            return Confirm("YesNo", "\"" + cTxt.Trim() + "\" ist kein gültiger Betrag. Bisherigen Betrag behalten?") == "Yes";
+        }
+
+        private void SchnellKontoUebernehmen(string cKonto, string cAuswahl)
+        {
+            if (!string.IsNullOrWhiteSpace(cKonto))
+            {
+                oEingabe.ValidateKonto(cKonto);
+                return;
+            }
+            // Without a configured account the entry keeps its account unless the user searches.
+            if (Confirm("YesNo", "Für \"" + cAuswahl + "\" ist kein Konto hinterlegt. Konto jetzt suchen?") == "Yes")
+            {
+                oEingabe.SachkontoSuchen();
+            }
+        }
+
         public override ICraftsSubForm CreateSubFormByName(string bsName)
         {
             // Returns the builder result for the toolbar and the three pages; any other name
